The repository root setting only works when it is written exactly as the scanner writes directories. A trailing backslash, upper-case letters on Windows, or a sibling folder whose name begins with the root's name all give wrong subdirectory names. Any ordinary way of writing the root should work.

SubdirectoryName reads the configured root, turns '/' into '\', and checks whether DirectoryName starts with it. If it does, it returns the rest of the string. The constructor lower-cases DirectoryName on Windows, but the root is never lower-cased. So a root of "C:\Repo" never matches "c:\repo\docs", and every file logs an error and gets "". A root with a trailing separator, "c:\repo\", does match, but it gives "docs" instead of the documented "\docs". A file directly in "c:\repo" then fails with an error. Because the check is a plain prefix test, a root of "c:\repo" also claims "c:\repository\x" and yields "sitory\x".

I want one place that writes the root the way DirectoryName is written: '\' as the separator, lower case only where the platform separator is '\', and no trailing separator. I put this in a small static helper next to the logger rather than inline, so the getter keeps its shape. Lower-casing on every platform would be wrong, because on Mono DirectoryName keeps its case and directories are found only in their own case. Lower-casing DirectoryName instead would break Mono too, and it would change a value the importer relies on.

The prefix test also has to stop on a directory boundary. A match counts only if DirectoryName is exactly the root or the next character is '\'. When the root itself is a drive such as "c:\", trimming gives "c:", and "c:\docs" still gives "\docs". The error message keeps printing the raw configured value, so it shows what the user actually wrote.

Examples: with root "c:\repo\", directory "c:\repo\docs" gives "docs" today and "\docs" after the change. Directory "c:\repo" logs an error today and will give "" silently. With root "c:\repo", "c:\repository\x" gives "sitory\x" today and will log an error and give "". Tests should pin down both separator styles, the trailing separator, mixed case on Windows, and the sibling-prefix case.

@@ -24,10 +24,13 @@
             {
                 // Yields the directory path after the repository root, e.g. root "c:\repo" and
                 // directory "c:\repo\docs" give "\docs". A directory outside the root logs an
-                // error and yields an empty string. A root written with '/' (Mono) is compared
-                // as written with '\', as DirectoryName is.
-                string repositoryFolder = CfgCache.GetParameter(Settings.keyRepositoryFolder).Replace('/', '\\');
-                if (DirectoryName.StartsWith(repositoryFolder))
+                // error and yields an empty string. The root may be written with '/' (Mono), with
+                // a trailing separator, or in any case on Windows; it is compared as DirectoryName
+                // is written, and only whole directory names match ("c:\repository" is outside
+                // root "c:\repo").
+                string repositoryFolder = normalizeRepositoryFolder(CfgCache.GetParameter(Settings.keyRepositoryFolder));
+                if (DirectoryName.StartsWith(repositoryFolder) &&
+                    (DirectoryName.Length == repositoryFolder.Length || DirectoryName[repositoryFolder.Length] == '\\'))
                     return DirectoryName.Substring(repositoryFolder.Length);
                 log.Error("Directory " + DirectoryName + " is not part for repository " + CfgCache.GetParameter(Settings.keyRepositoryFolder));
                 return "";
@@ -49,6 +52,15 @@
             CreationTime = fInfo.CreationTime;
             FileSize = fInfo.Length;
         }
+        // Writes a configured folder the way DirectoryName is written: '\' as separator, lower
+        // case where paths are case-insensitive (Windows), and without a trailing separator.
+        private static string normalizeRepositoryFolder(string folder)
+        {
+            folder = folder.Replace('/', '\\');
+            if (Path.DirectorySeparatorChar == '\\')
+                folder = folder.ToLower();
+            return folder.TrimEnd('\\');
+        }
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
